The additional products control creates dialog managers and should release all of them when it is disposed, but it does not always do so. If disposing one dialog manager fails, the later ones and the base control's own resources are never released. A dialog manager whose setup fails is not remembered at all. Each manager this control creates should be released once, in creation order, whatever else goes wrong, and the base cleanup should always run. A failure must still reach the caller; if several occur, the last one is enough. Disposing the control again must not dispose the same dialogs again.

This control owns every additional product dialog manager it builds. The field _createdWindowManagers is the only record of that ownership: ShowAdditionalProductWindowManager fills it, and Dispose walks through it. The promise is that whatever is created here is disposed together with the control. Reading the code with failures in mind, I find two places where the promise breaks.

The first is the moment of recording. The manager is constructed, then its validation layout, size, touch mode and header are set, and only after that does it go into the list. The existing comment explains that recording happens before the event is raised so that a throwing handler does no harm. The same argument applies to the setup steps, yet they sit on the wrong side of the recording. If any of those assignments throws, the method exits with a constructed manager that nothing in this class remembers.

The second is Dispose itself. It runs a plain foreach over the list and calls Dispose on each entry, and base.Dispose(disposing) comes after the loop. An exception from any entry ends the loop, skips the remaining entries and also skips the base call. One bad dialog therefore costs the release of unrelated dialogs and of everything the base holds.

Take three recorded managers, A, B and C, where B throws from its Dispose. Today A is disposed, B throws, C is never touched and base.Dispose is never reached. With the new code A is disposed, B throws, C is disposed in the finally block, base.Dispose runs in the outer finally, and B's exception then continues to the caller. The caller sees the same exception as before, but nothing else is left behind.

A smaller weakness comes from the list never being emptied. A second call to Dispose(true) walks through the same entries and disposes each one again. Most Dispose implementations tolerate that, but this class has no reason to depend on it. It matters more once failures are handled, because a retry over the full list would hit the same failing manager and also repeat the ones that went well.

I change the field from a List to a Queue of ISecondaryWindowManager. A queue states the intended life of an entry: it goes in when the manager is created and comes out when its disposal starts. Dequeue hands the entries back in the order they went in, so the disposal order of today's foreach is kept. The field has no access modifier and is therefore private, so its type can change without affecting any other class.

Taking an entry out before calling its Dispose is deliberate. If removal came afterwards, a throwing manager would stay at the front and the next attempt would meet it again, possibly forever. Removing it first guarantees progress. It also covers re-entrance: if releasing a dialog somehow led back into this control's Dispose, the dialog in progress would no longer be in the queue and would not be disposed a second time.

For carrying on after a failure I considered catching each exception, remembering the first and throwing it at the end. Throwing a stored exception object again resets its stack trace, and wrapping it would change the type that the caller receives. A try/finally avoids both. The release method loops while entries remain, and if a Dispose throws, its finally block calls the method again for the rest. The original exception then travels on untouched. Each nested call follows one failure and handles at least one further entry, so the depth is bounded by the number of managers that fail.

The price of this choice appears when several disposals fail. If both B and C throw, today the caller gets B's exception because C is never tried. With nested finally blocks C's exception replaces B's, and an exception from the base cleanup would in turn replace that. I accept this: the caller still learns that the release failed, and every manager has had its attempt. The comment on the method says so, to spare the next reader the surprise.

On the creation side I record the manager directly after its constructor returns and only then set it up. To make that order easy to see, ShowAdditionalProductWindowManager becomes a short sequence of construct, record, set up, announce and return, with recording and setup in private methods of their own. The setup statements keep their order and values. For example, a null header still gives a ControlHeader of String.Empty, and a header such as "Extras" is still passed through unchanged.

As an example of the setup case, suppose the assignment of ValidationLayout throws on the first dialog request. Under the present lines _createdWindowManagers is still null at that point, so a later Dispose finds nothing and the manager is lost. Under the new lines the queue already holds that manager, so Dispose releases it. The exception itself leaves the method in both cases, and the event is not raised in either.

I leave a manager recorded when its setup or an event handler fails, and do not dispose it on the spot. After a handler exception the owner may already have started to show the dialog, and disposing it underneath the owner would be a new behaviour. For the same reason I do not release earlier dialogs when a new one is requested: the base receives the returned instance and probably reads values from it afterwards, so the control's own disposal remains the safe moment.

Nothing changes for the users of the class. The additional data window manager keeps this control in a private field, and the signatures of ShowAdditionalProductWindowManager and Dispose are the same. The queue is still created only on the first request, so a control that never opens a dialog has a null field, and the release method returns at once in that case. When disposing is false, the recorded managers are left alone and only the base call runs, just as now. The comments that describe the list and the moment of recording have to follow the new behaviour.

A test should use managers that count their Dispose calls. It should pin down that with a failing one in the middle the others are each disposed once and in creation order, that the failure reaches the caller, and that the base cleanup has run. A second Dispose should leave all the counts unchanged. A separate case should make the setup fail and check that the manager is still released with the control. Whether these doubles can be injected easily still has to be checked, since the concrete manager is constructed directly in the method.

@@ -2,9 +2,10 @@
  * Cash-desk version of the product control for additional products. The constructor hands the main
  * operation and the mandatory, recommended and optional product dictionaries to the base, and
  * localizes the three amount labels. When the base asks for the additional product dialog, this
- * class builds an AdditionalProductWindowManager and sets its validation, size, touch mode and
- * header. It then records the manager and raises OnSecondaryWindowRequired so that the owner
- * displays it. Every manager recorded this way is disposed together with this control.
+ * class builds an AdditionalProductWindowManager, records it at once, and only then sets its
+ * validation, size, touch mode and header. Finally it raises OnSecondaryWindowRequired so that
+ * the owner displays it. Every manager recorded this way is disposed once, together with this
+ * control, even if the setup of that manager or the disposal of another one has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,11 @@
         /// </summary>
         ProductOperationView _mainProductOperation;
         /// <summary>
-        /// Created on the first dialog request and only ever added to. It therefore holds every
-        /// dialog manager this control has created until Dispose releases them.
-        /// </summary>
-        List<ISecondaryWindowManager> _createdWindowManagers;
+        /// Created on the first dialog request. It holds, in creation order, every dialog manager
+        /// this control has created and not yet begun to dispose. An entry is taken out just
+        /// before its own disposal, so no manager is disposed twice by this control.
+        /// </summary>
+        Queue<ISecondaryWindowManager> _createdWindowManagers;
         #endregion
 
         #region CONSTRUCTION
@@ -83,7 +85,8 @@
         #region FUNCTION Show additional product window
         /// <summary>
         /// Forwards the limits and enabled actions unchanged, derives the sale flag from the main
-        /// operation, and returns the same instance it announces through the event.
+        /// operation, and returns the same instance it announces through the event. The instance
+        /// is recorded for disposal as soon as it exists, before any of its properties is set.
         /// </summary>
         protected override Torvozo.CashDeskPresentationLayer.IAdditionalProductWindowManager ShowAdditionalProductWindowManager(
             bool displayQuantity, 
@@ -115,6 +118,22 @@
                     defaultUnitPrice, 
                     unitPriceDecimalAllowed,
                     enabledActions);
+            // The manager is recorded before anything else can fail, so it is still disposed later
+            // even if its setup or an event handler throws.
+            RecordCreatedWindowManager(additionalProductWindowManager);
+            SetUpAdditionalProductWindowManager(additionalProductWindowManager, header);
+            // The second event argument is passed as null.
+            OnSecondaryWindowRequired(new SecondaryWindowEventArgs(additionalProductWindowManager, null));
+            return additionalProductWindowManager;
+        }
+
+        /// <summary>
+        /// Sets the validation, size, touch mode and header of a manager that is already recorded.
+        /// </summary>
+        private void SetUpAdditionalProductWindowManager(
+            AdditionalProductWindowManager additionalProductWindowManager,
+            string header)
+        {
             // Both validation flags are combined, so the dialog shows error icons and reports
             // errors, and the required-controls behaviour is enabled as well.
             additionalProductWindowManager.ValidationLayout = SecondaryWindowForm.ValidationLayoutEnum.DisplayIconAndReportErrors | SecondaryWindowForm.ValidationLayoutEnum.RequiredControlsCloseWindow;
@@ -132,39 +151,71 @@
             {
                 additionalProductWindowManager.ControlHeader = String.Empty;
             }
-
+        }
+
+        /// <summary>
+        /// Makes this control responsible for disposing the given manager. The managers are
+        /// released in the order in which they are recorded here.
+        /// </summary>
+        private void RecordCreatedWindowManager(ISecondaryWindowManager createdWindowManager)
+        {
             if (_createdWindowManagers == null)
             {
-                _createdWindowManagers = new List<ISecondaryWindowManager>();
-            }
-            // The manager is recorded before the event is raised, so it is still disposed later
-            // even if a handler throws.
-            _createdWindowManagers.Add(additionalProductWindowManager);
-            // The second event argument is passed as null.
-            OnSecondaryWindowRequired(new SecondaryWindowEventArgs(additionalProductWindowManager, null));
-            return additionalProductWindowManager;
+                _createdWindowManagers = new Queue<ISecondaryWindowManager>();
+            }
+            _createdWindowManagers.Enqueue(createdWindowManager);
         }
         #endregion
 
         #region FUNCTION Dispose
         /// <summary>
-        /// When disposing is true, disposes each recorded dialog manager, then lets the base
-        /// release its own resources; a null or empty list skips the loop.
+        /// When disposing is true, disposes each recorded dialog manager. The base then releases
+        /// its own resources in every case, even if the disposal of a dialog manager throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (_createdWindowManagers != null &&
-                    _createdWindowManagers.Count > 0)
+            try
+            {
+                if (disposing)
                 {
-                    foreach (ISecondaryWindowManager mySecondaryWindowManager in _createdWindowManagers)
-                    {
-                        mySecondaryWindowManager.Dispose();
-                    }
+                    ReleaseCreatedWindowManagers();
                 }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the recorded managers in creation order until none is left. A manager whose
+        /// disposal throws does not keep the remaining ones from being disposed. The exception
+        /// still reaches the caller; if several managers throw, the last exception does.
+        /// </summary>
+        private void ReleaseCreatedWindowManagers()
+        {
+            if (_createdWindowManagers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                while (_createdWindowManagers.Count > 0)
+                {
+                    // Taken out first, so that a failing manager is never tried again.
+                    ISecondaryWindowManager mySecondaryWindowManager = _createdWindowManagers.Dequeue();
+                    mySecondaryWindowManager.Dispose();
+                }
+            }
+            finally
+            {
+                // Entries are left here only if a manager has thrown; the rest still has to go.
+                if (_createdWindowManagers.Count > 0)
+                {
+                    ReleaseCreatedWindowManagers();
+                }
+            }
         }
         #endregion
     }
